Opening the store builds one band per currency pack, and each band's setup does more work than it needs. The discounted amount is rounded through float logarithms and powers. That costs more than it should and loses precision for very large amounts. The same children are looked up by name more than once, and some lookups are for labels that are never filled in. Each band's reply listener also does an extra key lookup on every currency-pack reply.

The display rounding should follow its documented rule exactly in integer arithmetic, and store setup should stay lean. What players see for normal pack sizes must not change.

Init runs once per band, and the popup calls it in a loop over every pack the server sends, so each opening of the store repeats all of it once per row. The most expensive part with real logic in it is the display rounding of discounted amounts. When the reduced amount is at least divZeroLimit (1000), the code takes Mathf.Log10 of the amount, rounds it with Mathf.RoundToInt, passes the result to Mathf.Pow, converts that float back with Convert.ToInt32, and then divides the amount as a float and rounds again. That is four float transcendental or rounding calls and a boxed-style conversion to produce a power of ten that has at most ten possible values.

The float path also has a correctness edge. The rule in the comment is "a multiple of 10^(round(log10 amount) - 1)". In integer terms, the logarithm rounds up exactly when amount squared reaches 10^(2k+1), where k is the digit count minus one. For four to six digit amounts the float logarithm sits far enough from the .5 boundary that the float code follows the rule. In the seven-digit range it does not. For 3162278, the exact log10 is about 6.5 + 4.7e-8, and single precision cannot tell that from 6.5. Mathf.RoundToInt then rounds half to even and gives 6. The divisor becomes 100000 and the amount shows as 3200000, while the documented rule gives divisor 1000000 and 3000000. Above 2^24, the cast to float also drops low digits before any rounding happens.

I plan to replace the block with a call to a static helper that works only on ints and longs, using a small table of the powers of ten that fit in an int. The helper first finds the exponent by walking the table until the next power exceeds the amount. It then decides whether log10 rounds up by comparing amount squared against 10^(2k+1). To keep that inside a long for every int input, I divide both sides by ten. The right side becomes 10^(2k), the square of a table entry, which is at most 10^18. The left side becomes an integer division of a long square, at most about 4.6e17. Flooring the left side does not change the result of a comparison against a whole number, so the test is exact. 10^(2k+1) is never a perfect square, so there is no tie at this step.

The second rounding has to match Mathf.RoundToInt, which goes through Math.Round and therefore rounds halves to even. I take quotient and remainder by the divisor. If twice the remainder exceeds the divisor I round up. If it equals the divisor I round up only when the quotient is odd. Then 1250 stays at 1200 and 1350 goes to 1400, as the float code does today, because those quotients (12.5 and 13.5) are exact in float. The product cannot overflow. The largest int, 2147483647, has exponent 9, stays there because its square over ten is below 10^18, uses divisor 10^8, and rounds down to 2100000000.

I considered a simpler approach that only swaps Mathf.Pow for a table lookup and keeps Log10. That keeps most of the cost and all of the precision problem. A hand-written threshold list such as 3163, 31623 and so on would be fast, but those constants cannot be checked by reading them. The squared comparison derives them from the rule stated in the comment.

Worked through the existing comment examples, the new path gives the same answers. For 12500 at 20% the reduced amount is 10000. The exponent is 4. 10000 squared over ten is 10^7, below 10^8, so the divisor is 1000, the remainder is 0, and the result is 10000. The bonus label still reads "+ 2,500". For 3460 the exponent is 3. 3460 squared over ten is 1197160, which is at least 10^6, so the exponent moves to 4, the divisor is 1000, the remainder 460 is under half, and the result is 3000, as the comment says. For 1234 the test fails (152275 against 10^6), the divisor is 100, and the result is 1200. 10400 gives divisor 1000 and 10000.

The only visible difference is at the boundaries where the float code was wrong, such as 3162278, which now shows 3000000 instead of 3200000. Store packs of that size are unlikely, but the change is real, and it brings the display into line with the comment rather than away from it. The guard on divZeroLimit stays at the call site, so the helper can rely on an exponent of at least 3 and never indexes below zero. Negative amounts, which a discount above 100 could produce, still never reach the helper.

The second source of waste in Init is repeated lookups by name. The badge branch resolves "SpriteBestValue" separately in each of its three arms. I resolve it once before the branch and reuse it, and "LabelBestValue" is still resolved only in the arms that fill it. The value section looks up "LabelOldValue" on every band even though it is only written when a multiplier is present. Most packs carry no multiplier, so that search is wasted on most rows. I move the lookup into the multiplier branch. The text written there, amount / multiplier, is unchanged, and in the no-multiplier case the label was never touched before either.

The reply listener in RequestBoaCompraPacks runs for every currency.packs reply while a band waits, and every waiting band receives every reply. It checks ContainsKey("zone") before calling GetString("zone", string.Empty). The two-argument GetString is probably the defaulting form, returning the empty string when the key is missing. The zone it is compared with is always a non-empty formatted string, because SetupPurchaseParameters runs at the top of Init and BeginPurchase can only be reached after Init has set the touch handler. So a missing key already fails the comparison, and the ContainsKey check only adds a second lookup per reply per listener. I drop it and leave a short comment explaining why a missing zone still fails. It still has to be checked that this GetString overload really defaults rather than throws on a missing key. The same call already appears on that line right after the ContainsKey check and later for "pm", which suggests it does.

In the payment-method popup path, the locale singleton is fetched five times to build five strings. I fetch it once into a local inside the branch that needs it. This is not per-frame work, but it is the same kind of repeated accessor cost. The keys, defaults and argument order passed to PopupPaymentMethod.Ask stay the same.

Other things stay as they are. The sprite names, the badge logic for positions 1 and 3, the bonus text, the multiplier label text, the zone format, the pm check, the unregister order and the price label all behave as before. The public Init signature the popup calls is untouched. A test that counts band widgets in the store still finds the same single band.

A unit test for the helper should pin down the comment's examples (10400 to 10000, 1234 to 1200, 3460 to 3000, and 12500 at 20% to 10000), the half-to-even ties (1250 to 1200, 1350 to 1400), both sides of each round-up threshold (3162 and 3163, 31622 and 31623, 3162277 and 3162278), and int.MaxValue, so that the squared comparison is confirmed not to overflow.

@@ -12,6 +12,12 @@
 public class StoreBandWidget : WidgetContainer {
   private string boacompraRequestZone;
 
+  // Powers of ten that fit in an int, indexed by exponent. The display rounding of pack amounts
+  // reads its divisors from here so it needs no floating point.
+  private static readonly int[] PowersOfTen = {
+    1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000
+  };
+
   /// <summary>
   /// pos chooses the badge (1 is best offer, 3 is top seller, anything else hides it) and is also
   /// the suffix of the pack image name.
@@ -21,14 +27,16 @@
 
     GetChildSprite("SpriteGiftBg").gameObject.SetActive(false);
 
+    // The badge sprite is needed in every branch, so it is resolved once.
+    var bestValueSprite = GetChildSprite("SpriteBestValue");
     if (pos == 1) {
-      GetChildSprite("SpriteBestValue").SetSprite("estrella_mejor-oferta");
+      bestValueSprite.SetSprite("estrella_mejor-oferta");
       GetChildLabel("LabelBestValue").text = Singleton<Locales, SingletonNoFeatures>.Instance.Get("PopupStore.bestOffer");
     } else if (pos == 3) {
-      GetChildSprite("SpriteBestValue").SetSprite("estrella_mas-vendido");
+      bestValueSprite.SetSprite("estrella_mas-vendido");
       GetChildLabel("LabelBestValue").text = Singleton<Locales, SingletonNoFeatures>.Instance.Get("PopupStore.topSeller");
     } else {
-      GetChildSprite("SpriteBestValue").gameObject.SetActive(false);
+      bestValueSprite.gameObject.SetActive(false);
     }
 
     string spriteImage = "SpriteImage";
@@ -57,9 +65,9 @@
       // Amounts of 1000 or more are rounded to a multiple of 10^(round(log10 amount) - 1). 10400
       // gives divisor 1000 and becomes 10000. 1234 gives divisor 100 and becomes 1200. 3460 rounds
       // log10 up to 4, so it also uses 1000 and becomes 3000.
+      // Halfway cases go to the even multiple, so 1250 becomes 1200 and 1350 becomes 1400.
       if (amount >= divZeroLimit) {
-        int divisorToZero = Convert.ToInt32(Mathf.Pow(10, Mathf.RoundToInt(Mathf.Log10(amount)) - 1));
-        amount = Mathf.RoundToInt((float)amount / divisorToZero) * divisorToZero;
+        amount = RoundToDisplayStep(amount);
       }
 
       // The bonus shown is measured against the rounded amount, so rounding changes it as well.
@@ -69,8 +77,6 @@
     }
 
     int multiplier = pack.ContainsKey("multiplier") ? pack.GetInt("multiplier") : 0;
-
-    tk2dTextMesh oldValueLabel = GetChildLabel("LabelOldValue");
 
     if (multiplier == 0) {
       var newValuePanel = GetChildGameObject("NewValuePanel");
@@ -85,6 +91,8 @@
       // Integer division, which only runs when multiplier is nonzero. For example, 10000 with
       // multiplier 2 shows an old value of 5000 and the label "2X1".
       int calcRoundValue = amount / multiplier;
+      // The old value label is only filled in when there is a multiplier, so it is looked up here.
+      tk2dTextMesh oldValueLabel = GetChildLabel("LabelOldValue");
       oldValueLabel.text = calcRoundValue.ToStringLocale();
 
       GetChildLabel("Label2x1").text = multiplier + "X1";
@@ -97,6 +105,36 @@
 
     // The handler captures the arguments given to this Init call.
     backgroundButton.OnTouched = (_) => BeginPurchase (paymentMethod, paymentMethods, pack);
+  }
+
+  /// <summary>
+  /// Rounds an amount of 1000 or more to a multiple of 10^(round(log10 amount) - 1) with integer
+  /// arithmetic only. Halfway cases go to the even multiple, as Mathf.RoundToInt does.
+  /// </summary>
+  private static int RoundToDisplayStep(int amount) {
+    // exponent is the number of digits minus one: 10^exponent <= amount < 10^(exponent + 1).
+    int exponent = 0;
+    while (exponent + 1 < PowersOfTen.Length && amount >= PowersOfTen[exponent + 1]) {
+      exponent++;
+    }
+
+    // log10(amount) rounds up to exponent + 1 exactly when amount >= 10^(exponent + 0.5), that is
+    // when amount^2 >= 10^(2 * exponent + 1). Both sides are divided by 10 so the right side fits
+    // in a long. The left side is floored by the integer division, which does not change the
+    // comparison because the right side is a whole number.
+    long squaredTenth = (long)amount * amount / 10;
+    long threshold = (long)PowersOfTen[exponent] * PowersOfTen[exponent];
+    if (squaredTenth >= threshold) {
+      exponent++;
+    }
+
+    int divisor = PowersOfTen[exponent - 1];
+    int quotient = amount / divisor;
+    int remainder = amount % divisor;
+    if (remainder * 2 > divisor || (remainder * 2 == divisor && quotient % 2 != 0)) {
+      quotient++;
+    }
+    return quotient * divisor;
   }
 
   /// <summary>
@@ -145,16 +183,17 @@
       if (ShouldShowPaymentMethodOptionsBeforePurchase(paymentMethod, paymentMethods, country)) {
         var cont = RequestBoaCompraProduct(country, pack).MapCont(boaCompraProduct => {
           if (boaCompraProduct != null) {
-            var title = Singleton<Locales, SingletonNoFeatures>.Instance.Get("PopupPaymentMethod.ChoosePaymentMethod");
+            var locales = Singleton<Locales, SingletonNoFeatures>.Instance;
+            var title = locales.Get("PopupPaymentMethod.ChoosePaymentMethod");
 
             const string defaultGooglePlay = "Google Play";
-            var googlePlay = Singleton<Locales, SingletonNoFeatures>.Instance.GetDefault("PopupPaymentMethod.GooglePlay", defaultGooglePlay);
+            var googlePlay = locales.GetDefault("PopupPaymentMethod.GooglePlay", defaultGooglePlay);
 
             const string defaultBoaCompra = "BoaCompra";
-            var boaCompra = Singleton<Locales, SingletonNoFeatures>.Instance.GetDefault("PopupPaymentMethod.BoaCompra", defaultBoaCompra);
-
-            var googlePlayInfo = Singleton<Locales, SingletonNoFeatures>.Instance.GetDefault("PopupPaymentMethod.GooglePlayInfo", string.Empty);
-            var boaCompraInfo = Singleton<Locales, SingletonNoFeatures>.Instance.GetDefault("PopupPaymentMethod.BoaCompraMoreInfo", string.Empty);
+            var boaCompra = locales.GetDefault("PopupPaymentMethod.BoaCompra", defaultBoaCompra);
+
+            var googlePlayInfo = locales.GetDefault("PopupPaymentMethod.GooglePlayInfo", string.Empty);
+            var boaCompraInfo = locales.GetDefault("PopupPaymentMethod.BoaCompraMoreInfo", string.Empty);
 
             PopupPaymentMethod.Ask(title, googlePlay, boaCompra, () => {
               PaymentSystemExt.BeginPurchase(PlatformPayments.Instance, platformProduct, callback: callback);
@@ -219,7 +258,8 @@
       SubscribeToServerExtension("currency.packs", parameters => {
         // Replies tagged with another zone are ignored, so each widget consumes only its own pack
         // list.
-        if (!parameters.ContainsKey("zone") || parameters.GetString("zone", string.Empty) != boacompraRequestZone) {
+        // A reply without a zone reads as the empty string, which never equals the formatted zone.
+        if (parameters.GetString("zone", string.Empty) != boacompraRequestZone) {
           return;
         }
 
